In the private-chat panel, unsent text stays in the input box when the reply target changes. A line half-written for one player is then one tap away from going to another, and the panel can also change the target itself while it initialises. Unsent text should belong to the player it was written for: put aside when the target changes, and back when that player is chosen again. Text typed before anyone is chosen should go to the first player chosen. Keep at most fifty such texts for the panel's lifetime, dropping the oldest, and discard them when the chat record is cleared.

The root of this is setCurSiLiaoObj. It stores the new uid in curSiLiaoUid, writes the name into lab_curName and does nothing else. The comment on curSiLiaoUid calls it the reply target, and OnSubmit goes straight to ClickOnSend, so whatever sits in mInput is addressed to whoever was selected last. Nothing ties the text to the player it was meant for.

A concrete case: the target is 30, the user has typed "see you at eight", and then 42 is chosen. Under the present lines curSiLiaoUid becomes 42, the label shows the new name, and the input still holds "see you at eight". Submitting now offers that sentence to 42. The only defence is for the user to notice the label and delete the text by hand, which also loses it for 30.

The user does not even have to cause the switch. In init, as long as no saveuid is pending, the loop calls setCurSiLiaoObj for every message whose uid is above 10, so the last such message decides the target. If the panel is initialised again after someone else has written, the target can move while a sentence is half finished.

Simply emptying the input on every change of target would stop the misdirected message, but it would throw away what was typed, and someone glancing at another conversation would pay for it. I prefer to give each player their own unsent text. When the target moves from one player to another, the old text is filed under the old uid and the text filed under the new uid, if any, goes into the input. In the example, choosing 42 leaves an empty input, and returning to 30 brings "see you at eight" back.

The right place for this is setCurSiLiaoObj itself, not its callers. Both the loop in init and the preselected target go through a choice of target, and MessageObj holds a UISiLiao reference, so its reply option probably calls the same method. Its signature stays as it is, so no caller has to learn anything new. UIWorldChat sets saveuid and savename and calls addMessage with -1, and none of those members changes.

Choosing the player who is already selected must not disturb the input. I compare the incoming uid with curSiLiaoUid first and swap only when they differ. The name label is still refreshed in either case, as it is now, which matters if a later message from the same player carries a different name.

The value 0 needs its own rule, because it means that nobody is chosen yet. Text typed in that state has no owner to be filed under, and dropping it would punish a user who writes first and picks a player second. So when the old target is 0 and the input is not empty, the swap returns early and the text stays for the player being chosen. If the input is empty, that player's stored text is loaded as usual. The reverse move, to 0, files the old player's text and shows an empty input, since nothing is ever stored under 0.

That rule is exactly why the selection loop in init cannot stay as it is. Take messages with uids 5, 30 and 42, no target yet, and "hi" already in the input, which can happen while the chat data is still being requested. The present loop skips 5, selects 30 and then selects 42. Combined with the swap, the first step would hand "hi" to 30 and the second would file it there, leaving the input empty for 42. The user would see the words vanish and turn up later in a conversation they never opened.

Searching from the end and stopping at the first uid above 10 gives the same final target, 42, with a single call, so "hi" stays in the input for 42. The saveuid check moves out in front of the loop, because it does not depend on the message. If no message qualifies, no call is made, just as now. An empty list also needs no separate count check, since the loop then starts at -1 and never runs. When a saveuid is pending, this block is skipped altogether, and the header comment already says that init applies the preselected target after the list is built.

For storage I use a small list of uid and text pairs. A dictionary would make the lookup shorter but has no dependable order for deciding which entry is oldest. With fifty entries at most, a linear search on a tap is trivial. Filing a text first removes any earlier entry for that player, so there is never more than one per uid, and an empty text leaves no entry behind.

The order inside the swap matters once the list is full. Suppose fifty texts are stored and the oldest belongs to the player now being chosen. Filing the outgoing text first would make fifty-one and evict precisely the text about to be shown. I therefore take the new player's text out before filing the old one. In that case the count goes to forty-nine and back to fifty, and nothing is lost. Only when the new player has nothing stored does the oldest entry drop out.

The list is an instance member, although saveuid and savename are static. Those two carry a request from other code across to the panel, whereas unsent text is the panel's own business. Static storage would outlive the panel and could carry one character's words into a session with another. The price is that the texts go when the panel object is destroyed, which I accept. Nothing is written to disk or sent to the server.

ClickOnClear needs a decision too. It empties the stored chats and destroys the rows, and it would be odd if words from a wiped conversation came back the next time that player is chosen. So it clears the filed texts as well. The line currently in the input stays, because the user can see it and the present lines there do not touch it either. As for sending, the active player's text normally lives only in the input, so I expect ClickOnSend needs no change, provided it empties the input after a send; that has to be checked.

A test should pin down the round trip from 30 to 42 and back with different text in each, re-selecting the same player with text in the input, and text typed before any choice surviving init with uids 5, 30 and 42. It should also fill the list to fifty and choose the player with the oldest entry, then do the same with a player who has none and see that the oldest is gone. Finally, after ClickOnClear, choosing a player who had text filed should show an empty input.

@@ -4,7 +4,9 @@
  * it from the server and returns. Otherwise it resets siLiaoNoSeeNum, rebuilds the rows through
  * addMessage and picks a reply target. The static saveuid and savename let other code preselect a
  * target before init; init applies them after the list is built and clears saveuid. ClickOnSend
- * and ClickOnBiaoQing refuse with a tip while no target is set.
+ * and ClickOnBiaoQing refuse with a tip while no target is set. Unsent text belongs to the player
+ * it was typed for: changing the target puts it aside in drafts and brings back the text of the
+ * newly chosen player. The drafts live as long as this panel and are dropped by ClickOnClear.
  */
 using game;
 using GFriend = game.GFriend;
@@ -31,6 +33,25 @@
     private long curSiLiaoUid;
 
     /// <summary>
+    /// Unsent text that was typed for a player who is not the reply target at the moment.
+    /// </summary>
+    private class Draft
+    {
+        public long uid;
+        public string text;
+    }
+
+    /// <summary>
+    /// Most drafts kept at once; beyond it the oldest one is dropped.
+    /// </summary>
+    private const int MAX_DRAFTS = 50;
+
+    /// <summary>
+    /// Drafts in the order they were put aside, oldest first, at most one for each uid.
+    /// </summary>
+    private List<Draft> drafts = new List<Draft>();
+
+    /// <summary>
     /// Pending target that init applies once and then resets to 0; savename is left as it is.
     /// </summary>
     public static long saveuid = 0;
@@ -44,6 +65,11 @@
 
     public void setCurSiLiaoObj(long uid,string name)
     {
+        // Choosing the same player again only refreshes the name and leaves the input alone.
+        if (uid != curSiLiaoUid)
+        {
+            switchDraft(curSiLiaoUid, uid);
+        }
         this.curSiLiaoUid = uid;
         lab_curName.text = name;
     }
@@ -79,19 +105,20 @@
             }
         }
 
-        if(lists != null && lists.Count > 0)
-        {
-            // While no saveuid is pending, each message with a uid above 10 becomes the target in
-            // turn, so the last one wins: uids 5, 30 and 42 leave 42 selected.
-            for(int i = 0; i < lists.Count; i++)
+        // While no saveuid is pending, the last message with a uid above 10 gives the target:
+        // uids 5, 30 and 42 leave 42 selected. Only that one is set, because every change of
+        // target also swaps the text in the input.
+        if(lists != null && saveuid == 0)
+        {
+            for(int i = lists.Count - 1; i >= 0; i--)
             {
                 GFriend.Msg_20_7_ body = lists[i];
-                if (body.uid > 10 && saveuid == 0)
+                if (body.uid > 10)
                 {
                     setCurSiLiaoObj(body.uid, body.name);
+                    break;
                 }
             }
-
         }
 
         if (lists != null)
@@ -148,6 +175,63 @@
         ClickOnSend();
     }
 
+    /// <summary>
+    /// Puts the text in the input aside for oldUid and shows the draft of newUid instead. Text
+    /// typed while no target was set (oldUid 0) stays in the input for the player now chosen.
+    /// </summary>
+    private void switchDraft(long oldUid, long newUid)
+    {
+        string typed = mInput.value;
+        if (oldUid == 0 && !string.IsNullOrEmpty(typed))
+        {
+            return;
+        }
+        // Taken out first, so that a full list cannot drop the very draft that is needed now.
+        string kept = takeDraft(newUid);
+        if (oldUid != 0)
+        {
+            keepDraft(oldUid, typed);
+        }
+        mInput.value = kept;
+    }
+
+    /// <summary>
+    /// Stores text as the only draft of uid; empty text just removes the earlier one.
+    /// </summary>
+    private void keepDraft(long uid, string text)
+    {
+        takeDraft(uid);
+        if (string.IsNullOrEmpty(text))
+        {
+            return;
+        }
+        Draft draft = new Draft();
+        draft.uid = uid;
+        draft.text = text;
+        drafts.Add(draft);
+        if (drafts.Count > MAX_DRAFTS)
+        {
+            drafts.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Removes the draft of uid and returns its text, or an empty string if there is none.
+    /// </summary>
+    private string takeDraft(long uid)
+    {
+        for (int i = 0; i < drafts.Count; i++)
+        {
+            if (drafts[i].uid == uid)
+            {
+                string text = drafts[i].text;
+                drafts.RemoveAt(i);
+                return text;
+            }
+        }
+        return "";
+    }
+
     public void ClickOnCurPlay()
     {
         if (curSiLiaoUid != 0)
@@ -176,6 +260,8 @@
         // The stored chats are cleared first. Destroy is deferred, so childCount does not change
         // during the loop and every row is reached. The server is then notified.
         Game.role.chatData.chats.Clear();
+        // Drafts of other players go with the record; the text now in the input stays.
+        drafts.Clear();
         if (listTransform.childCount > 0)
         {
             for (int i = 0; i < listTransform.childCount; i++)
